A thumbstick that hovers near the point where a push starts to count registers as several presses. Menus and other direction prompts then move more than one step for what the player meant as a single push. One push should give one press, and another press should need the stick to be clearly eased back first, even if that means a slight relax and re-push no longer counts. A stick direction's release should be reported on the same terms, once, when that push ends. Real buttons, the D-pad and the keyboard must behave as they do now.

IsNewButtonPress treats the eight thumbstick directions separately from real buttons. For those it asks whether the current raw state is past THUMBSTICK_THRESHOLD and whether the previous raw state was not, with the same 0.4 on both sides. For a digital button, comparing two snapshots is enough, because the hardware already reports down or up. A stick reports an analogue value, and a single cut-off turns every small crossing of that value into a fresh press.

The raw states make this more likely. They are read with GamePadDeadZone.None, so nothing smooths or snaps the axis before the comparison. A thumb resting on a half-pushed stick rarely holds a perfectly steady value, and a slow push passes through the region around 0.4 over several updates. Either can cross the line more than once.

Take the left stick's upward deflection over four updates, starting from rest: 0.45, 0.38, 0.42, 0.10. Under the present test the first update is a press, since 0.45 is past 0.4 and rest is not. The second is nothing. The third is a press again, because 0.42 is past the line and 0.38 is not. The player pushes once and gets two steps.

That matters because the direction helpers such as IsUp pass LeftThumbstickUp and its siblings straight to IsNewButtonPress. Menus and lists move their selection from those answers, and the tutorial step asks IsNewButtonPress about whichever button it is given. An extra press there is an extra step in a list, not just a harmless repeat.

The standard remedy is two thresholds. A direction that is not held becomes held when it passes 0.4, and one that is held stays held until it falls back to a clearly lower value. I pick 0.25 for that. It leaves a gap of 0.15, which should be wider than ordinary wobble, while still being high enough that a stick with a modest resting offset can let go. A badly worn stick resting above 0.25 on one side would stay held in that direction after a push, and I accept that as the price of the gap.

Two thresholds cannot be answered from two snapshots alone. A deflection of 0.30 means held if the stick came down from 0.45, and not held if it is on its way up from rest. Changing only the previous-state check to use 0.25 looks tempting, but it fails in the other direction: a slow push going 0.10, 0.30, 0.45 would find the previous value already above 0.25 and report no press at all. So the class has to remember which directions are held.

I keep that memory as one Buttons value per player, with a bit per direction, plus the same value from the previous update. Buttons is already the vocabulary of the queries and its members combine as flags, so neither a new type nor a second index is needed. The pair mirrors the existing Current and Last arrays, and the press test keeps its familiar shape: held now, not held before. Both arrays start empty, so a direction already pushed on the very first update still counts as a press, as it does today when the previous state is a blank one.

The calculation belongs in Update, not in the queries. Several callers may ask about the same direction in one frame, and an answer that altered the memory would depend on who asks first. In Update the remembered value moves forward once, right after the raw state is read, and every query only reads. Calling Update twice in a frame still hides edges, exactly as it does for the other arrays, so that rule does not change.

Run the same four values through the new rule. At 0.45 the direction becomes held and the press is reported. At 0.38 and 0.42 it is already held and neither value is down at 0.25, so nothing happens. At 0.10 it lets go. That is one press for one push. A slow push of 0.10, 0.30, 0.45 reports its single press on the last update, because only the 0.4 line can start a hold.

The release query needs the same treatment. IsNewButtonUp currently sends stick directions through the dead-zoned states like any other button, so the point where a release is reported has nothing to do with the point where the press was. A light push to a raw 0.30 never counts as a press, yet it probably reads as down after the dead zone and then produces a release of its own. Answering from the held directions ties the two together: a release is reported only for a push that was reported, on the update where it ends. In the example above that is the fourth update.

This does shift results for anyone who asks for a stick release today. MatchScreenBase asks IsNewButtonUp about DPadRight, which is a real button and keeps going to the dead-zoned states. Any caller that passes a stick direction gets the release at the new point, which is the intended outcome. The other visible difference is that easing from 0.80 to 0.30 and pushing back to 0.50 used to be a second press and no longer is; the stick has to come back further. I think that reads as one push to most players.

Each direction is tracked on its own, so a diagonal push can still hold up and right together, and easing off one axis does not let go of the other. A pad that is unplugged mid-push should read as centred, so the directions drop out on the next update and a release is reported. I leave that alone, because the stick really is no longer pushed as far as the game can tell. An argument that combines several flags is not a single stick direction, so it goes to the ordinary button path as it does now.

LastRawGamePadStates is public, so I keep filling it even though the press test no longer reads it. The comments that describe the raw test have to follow the new behaviour, namely the ones on the raw array, in both button queries and on the up helper. What IsThumbstickButtonDown and IsThumbstickButtonUp do when the deflection exactly equals the threshold still has to be checked, but with a gap between the two values it only decides on which update a change lands, not whether it repeats.

A test should feed sequences of stick values and count edges. The cases worth pinning are the wavering push giving one press and one release, the slow push giving one press, the partial ease to 0.30 giving no second press, a push to 0.30 from rest giving neither edge, and a diagonal holding two directions. Since Update reads the real pad, such a test probably has to reach the calculation by reflection or through a small seam, and I would not widen the public surface just for that.

@@ -4,7 +4,8 @@
  * shifts each current state into the matching Last array and then reads fresh ones, so every query
  * compares two consecutive snapshots. Press and release checks take an optional player, and null
  * polls players One to Four in turn. The named helpers and the explicit interface members map a
- * keyboard key and gamepad buttons onto one action.
+ * keyboard key and gamepad buttons onto one action. Stick directions are compared as held or not
+ * held, which Update works out with one threshold for pushing and a lower one for letting go.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,11 +28,34 @@
 		/// </summary>
 		const float THUMBSTICK_THRESHOLD = 0.4f;
 
+		/// <summary>
+		/// Deflection a held stick direction must drop back to before it counts as let go. Kept
+		/// well below THUMBSTICK_THRESHOLD so that a stick wavering around that value stays held
+		/// instead of pressing again and again.
+		/// </summary>
+		const float THUMBSTICK_RELEASE_THRESHOLD = 0.25f;
+
+		/// <summary>
+		/// The stick directions that have a Buttons value. Each is tracked on its own, so a
+		/// diagonal push can hold two of them.
+		/// </summary>
+		static readonly Buttons[] ThumbstickDirections =
+		{
+			Buttons.LeftThumbstickUp,
+			Buttons.LeftThumbstickDown,
+			Buttons.LeftThumbstickLeft,
+			Buttons.LeftThumbstickRight,
+			Buttons.RightThumbstickUp,
+			Buttons.RightThumbstickDown,
+			Buttons.RightThumbstickLeft,
+			Buttons.RightThumbstickRight
+		};
+
 		public readonly KeyboardState[] CurrentKeyboardStates;
 		public readonly GamePadState[] CurrentGamePadStates;
 		/// <summary>
 		/// Same pads read with GamePadDeadZone.None, so stick axes keep their full range and
-		/// THUMBSTICK_THRESHOLD alone decides what counts as pushed.
+		/// the two thresholds above alone decide what counts as pushed and as let go.
 		/// </summary>
 		readonly GamePadState[] CurrentRawGamePadStates;
 
@@ -40,6 +64,17 @@
 		public readonly GamePadState[] LastRawGamePadStates;
 
 		/// <summary>
+		/// Stick directions held by each player, as combined Buttons flags. They are remembered
+		/// because a deflection between the two thresholds does not say by itself whether the
+		/// stick is being pushed or let go.
+		/// </summary>
+		readonly Buttons[] CurrentHeldThumbsticks;
+		/// <summary>
+		/// Stick directions that were held after the previous Update.
+		/// </summary>
+		readonly Buttons[] LastHeldThumbsticks;
+
+		/// <summary>
 		/// Latches true the first time a pad reports connected and is not cleared in this class, so
 		/// it records that a pad was seen, not that it is connected now.
 		/// </summary>
@@ -54,6 +89,9 @@
 			LastKeyboardStates = new KeyboardState[MaxInputs];
 			LastGamePadStates = new GamePadState[MaxInputs];
 			LastRawGamePadStates = new GamePadState[MaxInputs];
+
+			CurrentHeldThumbsticks = new Buttons[MaxInputs];
+			LastHeldThumbsticks = new Buttons[MaxInputs];
 
 			GamePadWasConnected = new bool[MaxInputs];
 		}
@@ -73,11 +111,55 @@
 				CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex) i);
 				CurrentRawGamePadStates[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.None);
 
+				// Needs the fresh raw state, so it comes after the reads; the copy still goes first.
+				LastHeldThumbsticks[i] = CurrentHeldThumbsticks[i];
+				CurrentHeldThumbsticks[i] = GetHeldThumbsticks(CurrentRawGamePadStates[i], LastHeldThumbsticks[i]);
+
 				if (CurrentGamePadStates[i].IsConnected)
 				{
 					GamePadWasConnected[i] = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out which stick directions count as held, given the raw state just read and the
+		/// directions that were held before it.
+		/// </summary>
+		static Buttons GetHeldThumbsticks(GamePadState rawState, Buttons heldBefore)
+		{
+			Buttons held = 0;
+
+			foreach (Buttons direction in ThumbstickDirections)
+			{
+				if ((heldBefore & direction) != 0)
+				{
+					// Already held: dipping below THUMBSTICK_THRESHOLD is not enough to let go.
+					if (!rawState.IsThumbstickButtonUp(direction, THUMBSTICK_RELEASE_THRESHOLD))
+					{
+						held |= direction;
+					}
+				}
+				else if (rawState.IsThumbstickButtonDown(direction, THUMBSTICK_THRESHOLD))
+				{
+					held |= direction;
+				}
+			}
+
+			return held;
+		}
+
+		static bool IsThumbstickDirection(Buttons button)
+		{
+			foreach (Buttons direction in ThumbstickDirections)
+			{
+				if (direction == button)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -114,24 +196,13 @@
 
 				int i = (int)playerIndex;
 
-				// Thumbstick directions are not real buttons, so they are tested on the raw states
-				// against THUMBSTICK_THRESHOLD; every other button falls through to the dead-zoned
-				// states below.
-				switch (button)
-				{
-					case Buttons.RightThumbstickRight:
-					case Buttons.RightThumbstickLeft:
-
-					case Buttons.LeftThumbstickLeft:
-					case Buttons.LeftThumbstickRight:
-
-					case Buttons.LeftThumbstickUp:
-					case Buttons.LeftThumbstickDown:
-
-					case Buttons.RightThumbstickUp:
-					case Buttons.RightThumbstickDown:
-						return CurrentRawGamePadStates[i].IsThumbstickButtonDown(button, THUMBSTICK_THRESHOLD) &&
-								LastRawGamePadStates[i].IsThumbstickButtonUp(button, THUMBSTICK_THRESHOLD);
+				// Thumbstick directions are not real buttons, so they are answered from the held
+				// directions worked out in Update; every other button falls through to the
+				// dead-zoned states below.
+				if (IsThumbstickDirection(button))
+				{
+					return (CurrentHeldThumbsticks[i] & button) != 0 &&
+							(LastHeldThumbsticks[i] & button) == 0;
 				}
 
 				// True only on the frame the button goes from up to down; holding it gives false
@@ -156,8 +227,15 @@
 
 				int i = (int)playerIndex;
 
-				// Release edge, true only on the frame the button goes from down to up. Thumbstick
-				// directions get no raw-threshold handling here.
+				// Thumbstick directions use the same held directions as IsNewButtonPress, so a
+				// release is only reported for a push that counted as a press.
+				if (IsThumbstickDirection(button))
+				{
+					return (CurrentHeldThumbsticks[i] & button) == 0 &&
+							(LastHeldThumbsticks[i] & button) != 0;
+				}
+
+				// Release edge, true only on the frame the button goes from down to up.
 				return (CurrentGamePadStates[i].IsButtonUp(button) &&
 						LastGamePadStates[i].IsButtonDown(button));
 			}
@@ -218,8 +296,8 @@
 
 		public bool IsUp(PlayerIndex? controller, out PlayerIndex player)
 		{
-			// Up fires from the arrow key, the D-pad or a left-stick push, and the stick path uses
-			// the raw threshold test.
+			// Up fires from the arrow key, the D-pad or a left-stick push, and the stick path fires
+			// once per push until the stick is clearly eased back.
 			return IsNewKeyPress(Keys.Up, controller, out player) ||
 				IsNewButtonPress(Buttons.DPadUp, controller, out player) ||
 				IsNewButtonPress(Buttons.LeftThumbstickUp, controller, out player);
